When the skill's energy selection ends with nothing chosen, the card already on top of the opponent's drop zone is still treated as the energy just moved, and its state is changed. Only an energy that this selection really dropped should be touched, so unrelated cards keep their state.

Once UpdateFlow reports that the selection is over, the present code asks only whether the opponent's drop zone holds any card. If it does, the last one is taken to be the moved energy: REST and CONTROL are cleared and MOVE is set. That holds only when the selection dropped something. The selection uses a minimum and maximum type, and the skill is worded as taking up to one energy, so finishing with zero is a legitimate outcome. In that case the last card is some older card that has nothing to do with this skill.

The non-empty check cannot tell these cases apart, because a drop zone usually has cards in it for other reasons. What separates them is whether the zone grew while the selection ran. I therefore remember the opponent's drop count during the initialisation before the selection, and compare against it when the flow finishes. Asking m_EnergyToDrop how many cards were picked would be another route, but the count comparison relies only on the drop zone this code already reads, and it serves the player's own choice and a replayed one alike.

Take a drop zone of 3 cards and a selection that ends empty. Today the count of 3 passes the check, last is 2, and that old card is marked as moving. With the comparison, 3 is not greater than 3 and no card is touched. If one energy is dropped, the count becomes 4, last is 3, and the new card gets the same three state changes as now. An empty zone with no pick is skipped both before and after.

The energy counter refresh and the move to END stay outside the condition, so an empty selection still finishes the skill. The current indentation hides that, so I align the block while changing its condition. The remembered count is overwritten at each selection, so it needs no separate clearing. I rely on the dropped card being in the zone by the time UpdateFlow returns true, which the present code already assumes. A test should pin down an empty selection over a non-empty drop zone, and a single pick over both an empty and a non-empty one.

@@ -46,6 +46,7 @@
 		private Player m_CurrentPlayer;
 		private int m_EnergyNum;
 		private int m_AllEnergyNum;
+		private int m_DropNum; // 選択開始前の相手のドロップゾーンの枚数
 		private bool m_IsEvert;
 
 
@@ -190,6 +191,8 @@
 						bool is_player_log = (PlayLogInfo == null) ? true : PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 						// 選択前の初期化.
 						m_EnergyToDrop.TypeClear();
+						// ０枚選択を判別するため、選択前のドロップゾーンの枚数を記録.
+						m_DropNum = target_player.DropCard.Count;
 						if (is_player_log) {
 							// プレイヤーが操作する場合は選択枚数を設定.
 							m_EnergyToDrop.SelectCardListFlow.SetSelectType(TYPE.NUM_MIN_MAX);
@@ -218,17 +221,17 @@
 				// 移動するエネルギー選択終了待ち.
 				case STATE.ENERGY_SELECT_WAIT:
 					if (m_EnergyToDrop.UpdateFlow(phase, StateInfo, Info)) {
-						if (target_player.DropCard.Count > 0) {
-							// The last card in the opponent's drop zone is treated as the moved
-							// energy and set to unrested, uncontrolled and moving. The energy
-							// counter on screen is then refreshed.
+						if (target_player.DropCard.Count > m_DropNum) {
+							// The drop zone grew during the selection, so its last card is the
+							// moved energy and is set to unrested, uncontrolled and moving. When
+							// nothing was selected, the cards already there are left alone.
 							int last = target_player.DropCard.Count - 1;
-									target_player.DropCard[last].SetState(CardInfo.STATE.REST, false);
-									target_player.DropCard[last].SetState(CardInfo.STATE.CONTROL, false);
-									target_player.DropCard[last].SetState(CardInfo.STATE.MOVE, true);
-							}
-							// エネルギー枚数の更新.
-							Field.Instance.m_FieldUI.SetEnergyNumber(target_player.EnergyCard, target_player.HeroCard.PlayerType);
+							target_player.DropCard[last].SetState(CardInfo.STATE.REST, false);
+							target_player.DropCard[last].SetState(CardInfo.STATE.CONTROL, false);
+							target_player.DropCard[last].SetState(CardInfo.STATE.MOVE, true);
+						}
+						// エネルギー枚数の更新.
+						Field.Instance.m_FieldUI.SetEnergyNumber(target_player.EnergyCard, target_player.HeroCard.PlayerType);
 						m_State = STATE.END;
 					}
 					break;
